The collectibles show cannot be managed as a whole. Calling StartShow while a show is running records the half-dragged positions as home. It also schedules a second chain of steps beside the first, so onJoin fires twice and the parts come to rest in the wrong place. The onAfterJoinDelayPassed event is never raised, so nothing can tell when a show has finished. There is also no way to abort a show and put the parts back. The show should run one at a time, report when it is running and when it ends, and be stoppable with the parts returned home.

Today StartShow goes straight into Drag. Drag fires onStart, calls CalculateOriginalPositions and tweens every parent outward. It then schedules Charge, Charge schedules StartJoin, StartJoin schedules Join, and Join schedules AfterJoinDelayed. Nothing records that this chain is in flight. CalculateOriginalPositions overwrites originalPositions every time it runs, and its own comment says the join returns parts to wherever they sat at that moment.

That is where a second StartShow goes wrong. Take a part whose parent sits at (10, -4), with dragMultiplier (1, 1), dragTime 2, chargeTime 3, joinTime 2 and a linear dragCurve. A first StartShow at t = 0 sends it toward (20, -8). Charge would run at 1.5, StartJoin at 2.5, Join at 4.516 and AfterJoinDelayed at 4.516 plus afterJoinDelay. If StartShow is called again at t = 1, the part is roughly at (15, -6). That becomes the new entry in originalPositions, and a fresh drag aims for (30, -12). Both chains share the same array, so both pull-backs target (15, -6), and onJoin fires twice, a second apart. The part ends at (15, -6) for good. Every later show then measures from that wrong home.

The second gap is at the end of the chain. onAfterJoinDelayPassed is a serialized event, but AfterJoinDelayed has an empty body, so the event never fires. A caller has no signal that the show is over. The component is added at runtime with AddComponent, so the code driving it probably wants that signal, and a way to ask whether a show is running, more than an inspector user does.

The third gap is that a show, once started, cannot be interrupted. Each step is scheduled with Invoke, and nothing cancels those calls.

I want one notion of a running show. A private isPlaying flag is set in StartShow and cleared when the show ends. A read-only IsPlaying property exposes it. StartShow returns early if a show is running. I considered the other behaviour, restarting the show on a second call, but that would have to snap parts back while the old tweens may still be driving them. I do not know how TweenUtility treats two tweens on one transform; that still has to be checked. Ignoring the call avoids the question and keeps originalPositions from being corrupted. A caller who wants a restart can stop the show first and start again once IsPlaying is false.

For stopping, I add a public StopShow. It does nothing when no show is running. Otherwise it calls CancelInvoke, which drops whichever of Charge, StartJoin, Join or AfterJoinDelayed is pending. Invoke in this class is used only for the show chain, so cancelling everything on the component is exactly right. It then tweens the parents back to originalPositions over joinTime with joinCurve, the same motion StartJoin uses. So I pull StartJoin's loop out into a ReturnToOriginalPositions helper that both callers share. That helper's loop starts from the current localPosition, so it works from whatever point the show was interrupted at. I extend its comment to say so.

Stopping must not clear isPlaying at once. If it did, a StartShow right after StopShow would run CalculateOriginalPositions while the parts are still halfway home, and that is the same corruption I am fixing. So StopShow schedules a small EndShow for joinTime + 0.016f, matching the margin StartJoin already gives its tweens before Join. IsPlaying therefore stays true until the parts are back. A second StopShow during that return cancels the pending EndShow, starts the return again from where the parts are, and reschedules EndShow. That is harmless.

AfterJoinDelayed now calls EndShow and then raises onAfterJoinDelayPassed. The order matters: a listener that starts the next show from that event must see IsPlaying as false, or its StartShow would be ignored.

Some edge cases need checking. If StopShow runs during the drag, a drag tween may still be moving the parent while the return tween starts. Whether the newer tween wins is probably decided inside TweenUtility, and that is the one behaviour I am relying on without having checked it. If StopShow runs after Join has fired but before AfterJoinDelayed, the parts are already home, so the return tween goes from the original positions to themselves. onAfterJoinDelayPassed does not fire, which is right for an aborted show. A show stopped before Join has run never raises onJoin, because Join is among the cancelled calls. Shakes already started by Charge or Join are not cancelled; they run out their own duration, probably on the parts rather than on the parents being tweened. With no show running, StopShow returns early. originalPositions may even be null then, but ReturnToOriginalPositions is never reached. When isPlaying is true, originalPositions has always been filled, because Drag runs synchronously inside StartShow.

With the example above, StartShow at t = 0 drives the part toward (20, -8). The call at t = 1 is ignored. StartJoin at 2.5 pulls the part back to (10, -4), onJoin fires once at 4.516, and once afterJoinDelay has passed, IsPlaying goes false and onAfterJoinDelayPassed fires. If StopShow is called at t = 1 instead, the part tweens from about (15, -6) back to (10, -4) over 2 seconds. onJoin never fires, and IsPlaying stays true until about t = 3.016.

Existing callers see only additions. StartShow keeps its signature, and the first call behaves as before. The only difference in a single, uninterrupted show is that onAfterJoinDelayPassed now fires, which is what that event's name always implied. The header comment and the comment in CalculateOriginalPositions need updating to describe the lifecycle and why a capture can no longer happen mid-show.

A test should check several things. A second StartShow during a show leaves originalPositions unchanged and produces exactly one onJoin. onAfterJoinDelayPassed fires once, after join and delay, with IsPlaying already false. StopShow at any stage returns every parent to its starting localPosition, suppresses onJoin, and keeps IsPlaying true until the return tween is done. StopShow with nothing running changes nothing.

@@ -2,7 +2,9 @@
  * Plays a scripted gathering of collectible parts. StartShow fires onStart and pushes each part
  * outward. The parts then shake, are pulled back to where they began, and onJoin fires. Each step
  * schedules the next with Invoke, and the originalPositions recorded at the start are what the
- * join returns to.
+ * join returns to. Once afterJoinDelay has passed, onAfterJoinDelayPassed fires and the show is
+ * finished. While a show runs (IsPlaying), further StartShow calls are ignored. StopShow cancels
+ * the remaining steps and sends the parts back to originalPositions without firing onJoin.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,16 +31,40 @@
     [SerializeField] private UnityEvent onAfterJoinDelayPassed;
 
     private Vector2[] originalPositions;
+    private bool isPlaying;
+
+    public bool IsPlaying => isPlaying;
 
     public void StartShow()
     {
+        // A second start while a show runs would record the displaced positions as home and
+        // schedule a second chain of steps next to the first, so it is ignored.
+        if (isPlaying) return;
+
+        isPlaying = true;
         Drag();
+    }
+
+    public void StopShow()
+    {
+        if (!isPlaying) return;
+
+        // Drops every pending step (Charge, StartJoin, Join, AfterJoinDelayed), so none of the
+        // remaining events fire for this show.
+        CancelInvoke();
+
+        ReturnToOriginalPositions();
+
+        // The show only counts as over once the parts are home, so a new start cannot record
+        // them halfway back.
+        Invoke(nameof(EndShow), joinTime + 0.016f);
     }
 
     private void CalculateOriginalPositions()
     {
         // Positions are recorded at the start of each show, so the join returns parts to wherever
-        // they sat at that moment.
+        // they sat at that moment. StartShow refuses to begin while a show runs or is being
+        // stopped, so this never captures a part halfway through a drag or a return.
         originalPositions = new Vector2[collectiblePartsParents.Length];
         for (var i = 0; i < collectiblePartsParents.Length; i++)
         {
@@ -86,17 +112,22 @@
 
     private void StartJoin()
     {
+        ReturnToOriginalPositions();
+
+        // Join fires just after the pull-back tweens have had time to finish.
+        Invoke(nameof(Join), joinTime + 0.016f);
+    }
+
+    private void ReturnToOriginalPositions()
+    {
         for (var i = 0; i < collectiblePartsParents.Length; i++)
         {
-            // Tweens start from the current position, wherever the drag and the shake left the
-            // part.
+            // Tweens start from the current position, wherever the drag, the shake or an
+            // interrupted show left the part.
             var tweenX = Tween.From(collectiblePartsParents[i].localPosition.x).To(originalPositions[i].x).ForTime(joinTime).WithCurve(joinCurve);
             var tweenY = Tween.From(collectiblePartsParents[i].localPosition.y).To(originalPositions[i].y).ForTime(joinTime).WithCurve(joinCurve);
             TweenUtility.TweenLocalPosition(collectiblePartsParents[i], tweenX, tweenY);
         }
-
-        // Join fires just after the pull-back tweens have had time to finish.
-        Invoke(nameof(Join), joinTime + 0.016f);
     }
     
     private void Join()
@@ -108,5 +139,13 @@
 
     private void AfterJoinDelayed()
     {
+        // The show is over before listeners hear about it, so they may start the next one.
+        EndShow();
+        onAfterJoinDelayPassed.Invoke();
+    }
+
+    private void EndShow()
+    {
+        isPlaying = false;
     }
 }
